The leader-election state in the battle record changes silently. When candidates arrive, when vote counts are refreshed, or when a winner is announced, the UI has no way to hear about it. The voting panel can only find out by polling the candidate list. This is unlike the stage, which already announces its changes. Screens showing candidates, vote counts and the elected leader should be notified as each election step is applied, and they should be told which step it was. A vote refresh that changes no count should not produce a notification.

The battle record handles the election in three methods. SetUpLeaderInfos rebuilds DragonVeinLeaderList from the candidates in message 484, then sets MyVoteRoleId, the president id, IsSelfPresident and IsSelectedLeader, and marks jobs if a leader already exists. RefreshLeaderInfos looks up each count entry from 488 in the list and overwrites BeSelectNum. SetSelectDoneLeaderInfos records the winner from 486, remarks every Job, and sets IsSelectedLeader and IsSelfPresident. None of these methods tells anyone that something changed. The only notification the class has is EventStageChange, which is raised by the Stage setter.

From the rest of the program I know the select-leader panel shows BeSelectNum as the vote count. I also know the main window subscribes and unsubscribes to EventStageChange. A screen that wants live vote counts therefore has to poll the list or rely on outside wiring. The gap sits in this class, because this class is the one place where election data is written.

I want the same pattern the stage uses: a public delegate-typed field that callers can subscribe to with += and -=, as they already do for EventStageChange. One event with a step argument seems better than three separate events. A panel usually refreshes the same widgets whichever step happened, and one subscription is easier to pair with one unsubscription. The argument is a small enum with CandidatesSet, VotesRefreshed and LeaderDecided. Each value notes which message it belongs to. A private helper does the null check before invoking, so the three call sites stay to one line each.

The event must fire only after the record is consistent, so handlers that read it see the final state. In SetUpLeaderInfos the call goes after the optional SetLeaderInfoWithLeaderId. In SetSelectDoneLeaderInfos it goes after IsSelfPresident is assigned. The early return in SetUpLeaderInfos when selectInfo is null stays ahead of everything else, so a message without candidates changes nothing and raises nothing. In the same way, RefreshLeaderInfos with a null countInfo raises nothing.

For RefreshLeaderInfos I mirror the Stage setter's rule that only a real change is announced. The loop now writes BeSelectNum only when the incoming count differs, and it notes that something changed. After the loop the event fires once rather than once per entry. Skipping a write when the value is equal leaves the stored state the same as before. Counts for role ids not in the list are still dropped, and I extend the existing comment to state the once-only, changed-only rule. The winner message always raises LeaderDecided, even if the same id arrives twice. Its existing comment already says the winner is taken as given, and a second announcement is a real server event.

Example: the candidates are 11, 12 and 13, all with count 0, and 488 arrives with (12, 3) and (99, 5). Today 12's count becomes 3, 99 is ignored, and nothing is announced. With the new behaviour the data ends up the same, and subscribers receive VotesRefreshed once. If the identical 488 arrives again, today the method rewrites 3 over 3. With the new behaviour no count differs, so there is no write and no notification. If 486 then names 12, the jobs become Member, President, Member as before, followed by one LeaderDecided.

Release empties the candidate list by writing fields directly, just as it resets the stage without going through the setter. I keep it silent and say so on the event's comment, so nobody expects a notification on reset. Subscribers stay attached across Release, the same as for EventStageChange. A handler that throws would surface in the message handler, as a stage handler does today. I accept that for consistency.

Existing callers are unaffected. No names, signatures or stored values change, and the new delegate field is null until someone subscribes. A test should cover several cases. SetUpLeaderInfos with candidates raises CandidatesSet exactly once, after IsSelfPresident is set, and a null selectInfo raises nothing. A refresh that changes one count raises VotesRefreshed once, while an identical or all-unknown refresh raises nothing. SetSelectDoneLeaderInfos raises LeaderDecided with the Jobs already marked. Release raises nothing.

@@ -15,6 +15,16 @@
 using RENLABEX.Data;
 namespace RENLABEX.Game
 {
+    /// <summary>
+    /// Which step of the leader election an EventLeaderInfoChange notification reports.
+    /// </summary>
+    public enum E_DragonVeinLeaderChangeType
+    {
+        CandidatesSet,      // 484: candidate list and local vote rebuilt
+        VotesRefreshed,     // 488: at least one vote count changed
+        LeaderDecided,      // 486: winner recorded
+    }
+
     public class CDragonVeinSelectTargetInfo
     {
         public E_DragonVeinChangeTarget CurrTragetType;
@@ -274,6 +284,19 @@
         public delegate void DelegateStageChange();
         public DelegateStageChange EventStageChange;
 
+        /// <summary>
+        /// Raised after a leader-election message has been applied, with the step that was
+        /// applied. Release empties the candidate list without raising it.
+        /// </summary>
+        public delegate void DelegateLeaderInfoChange(E_DragonVeinLeaderChangeType eType);
+        public DelegateLeaderInfoChange EventLeaderInfoChange;
+
+        private void RaiseLeaderInfoChange(E_DragonVeinLeaderChangeType eType)
+        {
+            if (EventLeaderInfoChange != null)
+                EventLeaderInfoChange(eType);
+        }
+
         private E_DragonVeinBattleStage m_eCurStage;
         private CDragonVeinPointsRankInfo m_DragonVeinPointsRankInfo;
         private List<CDragonRoleInfo> m_lDragonVeinLeaderList;
@@ -553,6 +576,8 @@
             {
                 SetLeaderInfoWithLeaderId(m_nPresidentRoleId);
             }
+
+            RaiseLeaderInfoChange(E_DragonVeinLeaderChangeType.CandidatesSet);
             
         }
 
@@ -561,15 +586,20 @@
             if (msg.countInfo == null)
                 return;
             // Only the vote count changes, and only for candidates already in the list; counts for
-            // role ids not in the list are dropped.
+            // role ids not in the list are dropped. The change event is raised once, and only if
+            // some candidate's count actually changed.
+            bool bChanged = false;
             for(int i = 0, len = msg.countInfo.Count; i < len; ++i)
             {
                 var target = DragonVeinLeaderList.Find(p => p.RoleId == msg.countInfo[i].roleId);
-                if(target != null)
+                if(target != null && target.BeSelectNum != msg.countInfo[i].count)
                 {
                     target.BeSelectNum = msg.countInfo[i].count;
+                    bChanged = true;
                 }
             }
+            if (bChanged)
+                RaiseLeaderInfoChange(E_DragonVeinLeaderChangeType.VotesRefreshed);
         }
 
         public void SetSelectDoneLeaderInfos(BSelectDragonLeaderResult486 msg)
@@ -581,6 +611,7 @@
             SetLeaderInfoWithLeaderId(m_nPresidentRoleId);
             IsSelectedLeader = true;
             IsSelfPresident = (msg.hitRoleId == CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId);
+            RaiseLeaderInfoChange(E_DragonVeinLeaderChangeType.LeaderDecided);
         }
 
         private void SetLeaderInfoWithLeaderId(int nLeaderId)
